The updater always gives up after exactly four failed downloads. On slow or flaky connections four tries can be too few, and where a failing download should fall back at once they are too many. The number of tries should be settable in the app configuration, and stay four when nothing is set.

Today the retry limit is a literal in the catch block of dld: `if (attempt < 4)` decides whether DldTmr is restarted or TMRClose is started. attempt starts at 1 and is advanced by DldTmr_Tick after each dld call. So failures 1, 2 and 3 retry, and the fourth failure ends the run. Nothing outside the source can change that count. Yet the download address already comes from `ConfigurationManager.AppSettings["UpdateAddress"]`, so the app config is where deployment-specific update behaviour is meant to live.

I will read an optional "UpdateAttempts" app setting once, into a field next to attempt. The catch block will compare against that field instead of the literal. A static helper used in the field initializer keeps the read in one place and leaves the constructor's early-return path alone. I don't want to read the setting inside the catch block, because that would re-parse it on every failure and let the limit change mid-run. A constructor parameter would also be wrong, because Program passes only the version string from the command line and the tests construct the window with just that string.

The setting must fall back to 4 when it is missing, is not an integer, or is below 1. A zero or negative value would otherwise mean no retry decision makes sense. Since dld always runs at least once, "1" is the smallest meaningful value. Surrounding whitespace is trimmed before parsing, as the constructor already does for the version. The label text and the Close logic stay as they are. The trace comment in the catch block and the header comment both state "four" as fixed, so both need rewording to name the configured count with four as the default.

Here are two examples. With no setting, all downloads failing gives maxAttempts = 4. The label goes through "Attempt: 2", "Attempt: 3" and "Attempt: 4", and the fourth failure starts TMRClose, exactly as now. The existing test waiting for "Attempt: 3" still passes. With "UpdateAttempts" set to "1", the first failure has attempt = 1, and `1 < 1` is false, so TMRClose starts at once and the label is not changed. With "abc" or "0", the behaviour is the default four. A test should pin down the default path and the value-1 path.

@@ -2,7 +2,8 @@
  * Replaces the main program's executable with a freshly downloaded build and then relaunches it.
  * The constructor requires an integer version string, kills running copies of the program, and
  * starts two timers. DldTmr runs the download once per start. Each failed download restores the
- * backup and restarts DldTmr until four downloads have failed. TMdl slides the two icons down
+ * backup and restarts DldTmr until the configured number of downloads (four by default) have
+ * failed. TMdl slides the two icons down
  * while the work runs. TMRClose or the Close button relaunches the program and closes the window.
  */
 using System;
@@ -25,6 +26,22 @@
         /// advanced by DldTmr_Tick after each dld call.
         /// </summary>
         int _Y=0,attempt = 1;
+        /// <summary>
+        /// Total number of downloads tried before giving up; read from the optional
+        /// "UpdateAttempts" app setting and 4 when that is missing, not a number or below 1.
+        /// </summary>
+        int maxAttempts = ReadMaxAttempts();
+
+        private static int ReadMaxAttempts()
+        {
+            int configured;
+            string setting = System.Configuration.ConfigurationManager.AppSettings["UpdateAttempts"];
+            if (setting != null && int.TryParse(setting.Trim(), out configured) && configured > 0)
+            {
+                return configured;
+            }
+            return 4;
+        }
         public UpdatesWindow(string vrs)
         {
             InitializeComponent();
@@ -104,10 +121,10 @@
                     File.Delete(Application.StartupPath + @"\IFTA Three Point O.exe");
                     File.Copy(Application.StartupPath + @"\BakIFTA.exe", Application.StartupPath + @"\IFTA Three Point O.exe", true);
                 }
-                // Trace: attempts 1, 2 and 3 fail and restart DldTmr, and the label shows the next
-                // number; the fourth failure, with attempt at 4, ends retrying, so at most four
-                // downloads run.
-                if (attempt < 4)
+                // Trace with the default of 4: attempts 1, 2 and 3 fail and restart DldTmr, and the
+                // label shows the next number; the fourth failure, with attempt at 4, ends retrying,
+                // so at most maxAttempts downloads run.
+                if (attempt < maxAttempts)
                 {
                     // attempt is the number of the download that just failed; the label names the retry.
                     LBLAtemp.Text = "Attempt: " + (attempt + 1).ToString();
